Both document-upload pages, for the loan and for the credit card, hold the requested documents together with the images gathered for each, but neither can say which documents still lack a picture. Counting images is not enough: an entry can carry a file name and no picture, for example after saved data is read back. Each page should be able to give the requested documents that have no picture yet, in their existing order. A picture counts when its bytes or its URL are present; a file name alone does not. The saved JSON must stay as it is.

Both request pages keep a RequestDocumentList of RequestDocumentModel, and each of those pairs a RequireDocument with a list of Images. That is all the material needed to tell the user what is left to upload, yet nothing on the models answers the question. A screen that wants to hold back its next step, or name the outstanding documents, has to walk the two nested lists itself, and it has to do so once for the loan page and once for the credit card page.

The obvious shortcut, looking at Images.Count, is misleading because of how an image entry is stored. ImageData carries JsonIgnore, so it never reaches the JSON, while the file name and URL do. An entry that is saved and read back therefore has null ImageData, and if it never had a URL there is no picture behind it any more. The count is still 1. The rule for what counts as a picture belongs on the image entry, next to the attribute that makes the rule necessary.

So I give RequestDocumentModelOfImages a HasContent method that is true when ImageData is non-empty or ImageUrl is a non-empty string. RequestDocumentModel gets HasImage, which asks whether any entry has content, and a static FindWithoutImage that filters a list of documents. Each page then exposes GetDocumentsWithoutImage, which passes its own RequestDocumentList to that filter. The two pages share no base class, and introducing one for a single query would be a larger step than the need justifies. Keeping the filter on the document class avoids two copies of the condition.

I write these as methods rather than computed properties on purpose. Newtonsoft serializes public getters by default, so a property such as a boolean on the document would appear in whatever JSON these models end up in, and a list on the page would repeat whole documents there. Marking each one with JsonIgnore would also work, but a method stays out without relying on anyone remembering the attribute. List<T> already offers Exists and FindAll, so no further import is needed, and FindAll keeps the source order.

Take a page with two documents, the first with one entry whose ImageData holds three bytes, the second with an empty Images list. Today the page offers only the list of two, and the caller has to look inside each. With the new method the result is a list holding just the second document. Now take a single document whose only entry has Filename "id.jpg", null ImageData and null ImageUrl. Images.Count is 1, which looks complete, but HasContent is false, so the document is returned. Give the same entry any non-empty ImageUrl and the result is empty.

Some edges need a decision. Images and RequestDocumentList start as empty lists, but both have public setters, so null is possible; null Images means no picture, and a null document list gives an empty result. Null elements are skipped. The subtler case is a page whose documents have not been filled in yet: it also yields an empty result, which must not be read as everything being uploaded. I state that in the comment on both page methods, since the model cannot tell the two situations apart.

Not counting a bare file name is the one choice I want to verify. If some flow restores an uploaded image with its name only and fetches the URL later, that document would be reported as outstanding until the URL arrives. I think that is the safer error, because the opposite lets an application go forward without a picture, but how restored entries are filled still has to be checked before a screen blocks on this.

Tests should pin the two examples above, the URL-only entry, a zero-length ImageData array counting as no picture, and the order of several outstanding documents. The same core cases should run against both pages, so that neither drifts from the shared rule. One more test should serialize a page and confirm that none of the new method names turn up in the JSON. Existing members keep their names, types and defaults, so code that fills or reads these pages today is unaffected.

@@ -38,6 +38,28 @@
         /// </summary>
         public List<RequestDocumentModelOfImages> Images { get; set; } = new List<RequestDocumentModelOfImages>();
         public DGLRequireDocumentEntity RequireDocument { get; set; }
+
+        /// <summary>
+        /// True when at least one entry in Images holds a picture. A method rather than a property,
+        /// so Newtonsoft leaves it out of the JSON.
+        /// </summary>
+        public bool HasImage()
+        {
+            return Images != null && Images.Exists(image => image != null && image.HasContent());
+        }
+
+        /// <summary>
+        /// Picks the documents that have no picture yet, in the order they were given. A null list
+        /// gives an empty result.
+        /// </summary>
+        public static List<RequestDocumentModel> FindWithoutImage(List<RequestDocumentModel> documents)
+        {
+            if (documents == null)
+            {
+                return new List<RequestDocumentModel>();
+            }
+            return documents.FindAll(document => document != null && !document.HasImage());
+        }
     }
 
     public class RequestDocumentModelOfImages
@@ -56,6 +78,15 @@
         /// </summary>
         [JsonIgnore]
         public byte[] ImageData { get; set; }
+
+        /// <summary>
+        /// True when there is a picture behind this entry, as bytes or as a URL. A file name alone
+        /// does not count, because it survives a JSON round trip that drops the bytes.
+        /// </summary>
+        public bool HasContent()
+        {
+            return (ImageData != null && ImageData.Length > 0) || !string.IsNullOrEmpty(ImageUrl);
+        }
     }
 
     /// <summary>
@@ -89,6 +120,15 @@
         /// </summary>
         public List<RequestDocumentModel> RequestDocumentList { get; set; } = new List<RequestDocumentModel>();
         public List<int> RequestDocumentMapIdList { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Requested documents still without a picture. Also empty while RequestDocumentList itself
+        /// is empty, so an empty result does not prove that the documents have been loaded.
+        /// </summary>
+        public List<RequestDocumentModel> GetDocumentsWithoutImage()
+        {
+            return RequestDocumentModel.FindWithoutImage(RequestDocumentList);
+        }
     }
 
     /// <summary>
@@ -322,6 +362,14 @@
         public List<RequestDocumentModel> RequestDocumentList { get; set; } = new List<RequestDocumentModel>();
         public List<int> RequestDocumentMapIdList { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Requested documents still without a picture. Also empty while RequestDocumentList itself
+        /// is empty, so an empty result does not prove that the documents have been loaded.
+        /// </summary>
+        public List<RequestDocumentModel> GetDocumentsWithoutImage()
+        {
+            return RequestDocumentModel.FindWithoutImage(RequestDocumentList);
+        }
     }
 
     /// <summary>
